The skill gem window always draws its board at 1.25 times its own size and grows to match, whatever the size of the screen. With a large board or a small screen, the lower part of the window, or its left side, ends up off screen, where its cells cannot be reached.

The board should shrink just enough for the window to stay on screen with a small gap, but never below three quarters of its own size. If the window is still too tall at that point, it should move up into any free space above. Where everything fits today, size and position should stay the same.

The window takes its size from the board. In Size, once the board's box is laid out, the width is the box width times BoardScale plus 20 plus the dialog's slack, and the height is the box height times BoardScale plus 148, at least 400, plus slack. BoardScale is a constant 1.25, and nothing in that arithmetic asks how much screen there is. A tall board simply yields a tall window.

Placement makes this worse. With no craft panel to cover, Placed puts the window at an offset of -32 and -196, so a fair strip of the screen's height is already spent above it. With a craft panel, it hangs from that panel's top-right corner. Either way the window grows down and to the left, so the bottom row of cells is what gets lost first. The cause is a fixed scale combined with a fixed top edge.

The scale is the right thing to give way. Clamping only the window size would leave the board drawn at 1.25 and spilling out of its own frame. Scrolling would need a mask and would complicate gamepad movement between cells. The board already sits under one scaled layer, so a different number there shrinks box, cells and links together, and the size calculation can use the same number.

I keep BoardScale as the upper limit rather than letting the board grow on large screens. That way every setup where the window already fits keeps its 1.25, and the feature only appears where there is a problem. The scale in use moves to a field, _scale, which starts at BoardScale and goes back to it in Forgot, next to the reset of the remembered width and height.

The room has to be known before sizing, and it must not depend on the resulting size, or the scale could chase itself from pass to pass. The window's top-right corner meets this need: it comes from the craft panel's corner or the default offset, plus the raise, and neither involves the width or height. So I work that corner out directly instead of moving the panel and reading it back. The half-width shift for a window narrower than the craft panel happens later and keeps the left edge inside the craft panel's own span.

For the screen I take the root canvas's corners and convert them into the local space of the panel's parent. Anchored offsets and size deltas are in those units, so any scaling between the canvas and the dialog is accounted for. The shared Corners buffer serves both readings, one after the other: the screen corners are copied into vectors before the craft panel's corners overwrite them. I rely on the panel hanging by its top-right corner, which the present placement on Corners[2] already does.

Fitting is then two divisions. The available width less 20 and the horizontal slack, divided by the box width, gives one limit; the available height less 148 and the vertical slack, divided by the box height, gives the other. The smaller wins, rounded down to a hundredth so that tiny float differences between passes do not make the board flicker, and then clamped between 0.75 and 1.25. The figures 20 and 148 are now needed in more than one sum, and ScaleBoard has its own 148 for the pivot, so they become named constants; letting them drift apart would misplace the board.

Take a box 700 wide and 640 tall, with slack of 40 by 90 and room of 1200 by 800. Today the height is 640 times 1.25 plus 148 plus 90, which is 1038, so 238 units fall outside the room. With fitting, the width allows about 1.63 and the height 562 over 640, about 0.878, so the scale is 0.87. The height becomes 556.8 plus 238, or 794.8, and the whole window fits.

A small board shows the other side. A box of 400 by 300 with the same slack and room gets a height limit of 562 over 300, about 1.87, and a width limit of 2.85. Both exceed 1.25, so the clamp returns 1.25. The width before slack is still 520 and the height before slack still 523, as the present comments work out.

A floor is needed because cells that are too small to read or hit are no better than cells off screen. When the floor binds, the window can still be too tall: a box 1000 tall in the same room wants 0.56, gets 0.75, and the window is 988 tall against 800. For that case I raise the window by the missing height, limited by the free space above it less the same gap. If that space is not enough, part of the window remains below the edge, which is a limit I accept rather than shrinking further. The raise reaches both placement branches through the existing raise variable.

The minimum height of 400 and the minimum width for the tabs, close button and banner stay. On a very cramped screen those can exceed the room whatever the scale. Height is again covered by the lift as far as it goes; width is not, because squeezing the tab row is a different problem. The room to the left is measured to the screen's edge, not to whatever inventory panels sit there, so overlap with those is not something this settles.

Some moments have no useful measurement. If no canvas is found, or the screen measures under 100 on a side in local units, the room counts as unlimited: the scale clamps to 1.25 and the lift clamps to zero, which is today's behaviour. The first pass after opening passes no box and uses the default size, so it leaves _scale alone; the next pass, with a laid-out box, fits it. If the default size itself is too tall, the lift applies there too.

ScaleBoard must change with this. It sets the layer's scale only when the layer is built, which is fine for a constant but would freeze whatever value held at that moment. The assignment moves out of that block and runs whenever the layer's scale differs from the field. It has to come before the pivot comparison, which returns early when the pivot is already right. Size may also return early when the tab row dictates the width and the size stays put, so the layer must not depend on a resize to pick up a new scale.

Tests should pin the fitting sum: a roomy screen gives exactly 1.25, the 700 by 640 example gives 0.87, the 1000 tall box stops at 0.75, and unlimited room gives 1.25. In the game, I would check a small resolution with and without the craft panel behind, confirm the bottom cells can be reached by mouse and pad, and change the resolution with the window open. Refitting then depends on Placed running again while the window is shown, which it probably does, since the sizing is already built around a first and a later pass.

@@ -17,11 +17,27 @@
 
 namespace LanlaNia.PovSkills;
 
-/* PassiveTree's skill gem board hosted as a panel window: the board is scaled up, its chrome hidden, the window sized to the board, and the gamepad routed to its cells. */
+/* PassiveTree's skill gem board hosted as a panel window: the board is scaled to suit the screen, its chrome hidden, the window sized to the board, and the gamepad routed to its cells. */
 internal sealed class GemWindow : PanelWindow
 {
-    /* The board is drawn at this scale. */
+    /* The board is drawn at this scale wherever the screen has room for it. */
     private const float BoardScale = 1.25f;
+    /// <summary>
+    /// The board is never drawn smaller than this; its cells would be too small to use.
+    /// </summary>
+    private const float MinScale = 0.75f;
+    /// <summary>
+    /// Kept free between the window and the screen's edges when the board is fitted.
+    /// </summary>
+    private const float ScreenGap = 24f;
+    /// <summary>
+    /// What the window's content needs beside and above the scaled board.
+    /// </summary>
+    private const float ChromeW = 20f, ChromeH = 148f;
+    /// <summary>
+    /// Offset from the top-right corner when no craft panel is covered.
+    /// </summary>
+    private static readonly Vector2 Spot = new(-32f, -196f);
     /// <summary>
     /// The only instance; the constructor is private.
     /// </summary>
@@ -58,6 +74,11 @@
     /// Size last applied; Size skips changes under half a unit.
     /// </summary>
     private float _curW, _curH;
+    /// <summary>
+    /// Scale the board is drawn at now, between MinScale and BoardScale. Size picks it and
+    /// ScaleBoard applies it.
+    /// </summary>
+    private float _scale = BoardScale;
     /// <summary>
     /// Unscaled time of the next image scan in Restyle.
     /// </summary>
@@ -351,6 +372,7 @@
         CraftHost.Covered = false;
         _snug = false;
         _curW = _curH = 0f;
+        _scale = BoardScale;
         _padCells = false;
         _group = -1;
     }
@@ -404,11 +426,16 @@
             return;
         }
 
-        // Sized first, since the offset below uses _curW.
-        Size();
+        // Measured before sizing, since the board's scale depends on the room there is.
+        Measure(under, raise, out Vector2 room, out float head);
+        // Sized before placing, since the lift and the offset below use _curH and _curW.
+        Size(room);
+        // A window still too tall for the room is lifted by what is missing, as far as the
+        // space above allows.
+        raise += Mathf.Clamp(_curH - room.y, 0f, head);
         if (!under)
         {
-            Dlg.Panel.anchoredPosition = new Vector2(-32f, -196f + raise);
+            Dlg.Panel.anchoredPosition = Spot + new Vector2(0f, raise);
             return;
         }
 
@@ -421,8 +448,60 @@
             -Mathf.Max(0f, (under.rect.width - _curW) * 0.5f), raise);
     }
 
-    /* Fits the window to the scaled board, no narrower than the tabs, the close button and the banner; the first pass after opening uses the default size. */
-    private void Size()
+    /* Measures the screen around the window's top-right corner, in the units of the panel's parent: the room to the left and below, and the free height above. Unlimited room and no height above when the screen can't be measured. */
+    private void Measure(
+        RectTransform under, float raise, out Vector2 room, out float head)
+    {
+        room = Vector2.positiveInfinity;
+        head = 0f;
+        Canvas canvas = Dlg.Panel.GetComponentInParent<Canvas>();
+        if (!canvas ||
+            !(canvas.rootCanvas.transform is RectTransform screen) ||
+            !(Dlg.Panel.parent is RectTransform area))
+        {
+            return;
+        }
+
+        // Copied out at once, since the craft panel's corners reuse the buffer below.
+        screen.GetWorldCorners(Corners);
+        Vector2 low = area.InverseTransformPoint(Corners[0]);
+        Vector2 high = area.InverseTransformPoint(Corners[2]);
+        // A screen under 100 on either side counts as not laid out yet.
+        if (high.x - low.x < 100f || high.y - low.y < 100f)
+        {
+            return;
+        }
+
+        // The corner Placed hangs the window from; it doesn't depend on the window's size.
+        Vector2 corner;
+        if (under)
+        {
+            under.GetWorldCorners(Corners);
+            corner = area.InverseTransformPoint(Corners[2]);
+        }
+        else
+        {
+            corner = area.rect.max + Spot;
+        }
+
+        corner.y += raise;
+        room = corner - low - new Vector2(ScreenGap, ScreenGap);
+        head = Mathf.Max(0f, high.y - corner.y - ScreenGap);
+    }
+
+    /* The largest scale at which the board and the chrome around it fit the room, kept between MinScale and BoardScale. */
+    private static float Fit(Vector2 box, Vector2 slack, Vector2 room)
+    {
+        float wide = (room.x - ChromeW - slack.x) / box.x;
+        float tall = (room.y - ChromeH - slack.y) / box.y;
+        // Rounded down to a hundredth, so tiny differences between passes don't show. A limit
+        // of 0.878 gives 0.87.
+        float scale = Mathf.Floor(Mathf.Min(wide, tall) * 100f) / 100f;
+        return Mathf.Clamp(scale, MinScale, BoardScale);
+    }
+
+    /* Picks the board's scale for the room and fits the window to the scaled board, no narrower than the tabs, the close button and the banner; the first pass after opening uses the default size. */
+    private void Size(Vector2 room)
     {
         // On the first pass the box stays null, so the default size is used.
         RectTransform box = _snug && Board != null
@@ -454,10 +533,12 @@
                     used, head.GetPreferredValues(head.text).x + 32f + slack.x);
             }
 
-            // A 400 wide box gives 400 * 1.25 + 20 = 520, plus slack.
-            w = Mathf.Max(used, box.sizeDelta.x * BoardScale + 20f + slack.x);
-            // A 300 tall box gives 375 + 148 = 523; anything under 400 is raised to 400.
-            h = Mathf.Max(400f, box.sizeDelta.y * BoardScale + 148f) + slack.y;
+            _scale = Fit(box.sizeDelta, slack, room);
+            // At full scale a 400 wide box gives 400 * 1.25 + 20 = 520, plus slack.
+            w = Mathf.Max(used, box.sizeDelta.x * _scale + ChromeW + slack.x);
+            // At full scale a 300 tall box gives 375 + 148 = 523; anything under 400 is raised
+            // to 400.
+            h = Mathf.Max(400f, box.sizeDelta.y * _scale + ChromeH) + slack.y;
         }
 
         if (Mathf.Abs(w - _curW) < 0.5f && Mathf.Abs(h - _curH) < 0.5f)
@@ -525,11 +606,15 @@
                     content.SetParent(_scaler, false);
                 }
             }
-
-            _scaler.localScale = new Vector3(BoardScale, BoardScale, 1f);
-        }
-
-        float pad = 148f;
+        }
+
+        // Checked on every call, since the scale follows the room on the screen.
+        if (!Mathf.Approximately(_scaler.localScale.x, _scale))
+        {
+            _scaler.localScale = new Vector3(_scale, _scale, 1f);
+        }
+
+        float pad = ChromeH;
         float height = Mathf.Max(400f, bg.rect.height);
         // Height 400 gives (138 + 126) / 400 = 0.66, so the pivot y is 0.34. Heights under 400
         // count as 400.
